Every time the set of visual inspections changes, the inspection list throws away all of its rows and creates new ones, even if only one inspection was renamed. The discarded rows are never released, so their window handles and tooltip entries pile up for as long as the control lives. On a station that runs all day this is wasted work and a steady leak. A list change should recreate only rows that would look different, and rows no longer needed should be released completely. Appearance, order, tab order and check marks must stay as they are today.

The list is filled by SetVisualInspectionList, which starts by suspending layout on panelVisualInspections, clearing visualInspectionButtons and calling Controls.Clear on the panel. It then creates a new VisualInspectionRow for every definition, in reverse order, and adds each one to the panel. It never asks whether a row that was just taken out would have looked exactly like the one being created.

The leak comes from Controls.Clear. In Windows Forms that call only detaches child controls; it does not dispose them. A detached control that already has a window handle keeps it until someone disposes the control. Each row also registers its name label with toolTip1, and toolTip1 holds a reference to every control it has a text for. The old labels therefore stay reachable through the tooltip, and through their parent chain so does the rest of the row. Nothing in the present method breaks that link.

To put numbers on it, I take eight definitions with all three levels enabled. A row is one VisualInspectionRow holding a name label, three buttons and the thin grey label, so six controls, or 48 for the list. If one definition is renamed and the list changes, the present lines create 48 new controls and leave 48 old ones undisposed. With the new lines, seven rows are found again and stay, one row of six controls is created, and one row of six is disposed.

A second input is a list change in which nothing drawn is different, for instance after settings are saved unaltered. Today that again costs 48 new controls and abandons 48. Afterwards every definition finds its row, previousRows ends up empty, and nothing is created or released. Two kinds of box in the program, the detailed tire box and the ordinary one, each hold their own instance of this control, so the saving and the leak both multiply with the number of boxes alive.

The smallest remedy would be to dispose all old rows and keep rebuilding everything. That cures the leak, but it still recreates the whole list for a one-word change, and creating and measuring controls is the expensive part. Since I have to track the rows I built anyway in order to dispose them, recording what each one was drawn from costs little more, and it lets unchanged rows survive.

The question is then what makes two rows the same. Comparing definition objects is not safe, because a settings dialog probably alters a definition in place, and then the reference is equal while the text is not. So BuiltRow takes a snapshot: the translated name, the translated text of each level, and the button height. LooksLike compares those five values. A change of language is covered as well, because the strings compared are the translated ones.

A disabled level and an enabled level without a text must not be confused, since one has no button and the other has an empty one. The snapshot uses null for a disabled level and an empty string for an enabled level whose translation is missing. Button height is in the comparison because it is fixed when a button is created. When the list grows or shrinks enough to change the height, every row is recreated, which is the same work as today and simpler than resizing live buttons.

Because matching goes by appearance, two definitions with identical texts may swap rows. That is harmless as long as the buttons point at the right definition, so ReuseRow assigns VisualInspectionSetting on every button. This assignment also matters when the settings code hands over new definition objects with unchanged texts; without it a kept button would go on working with a stale object.

Today's buttons all start unchecked, and the existing comment says the check states are restored from the current Tire afterwards. I want a kept row to begin from the same point, so ReuseRow unchecks its buttons and puts the row background back to SystemColors.ControlLightLight, the colour a new row gets. Otherwise a control without a tire could show check marks that a rebuild would have cleared. CheckedChanged is detached while this happens, because unchecking through the live handler would be taken for a user action and probably remove the inspection from the tire.

I considered keeping Controls.Clear and adding kept rows back. That raises ControlAdded on the panel for rows that were already there, and any helper that hooks itself to added controls, as the touch scrolling probably does, could attach itself twice. Leaving the kept rows in place avoids that question. ArrangeRows therefore adds only rows whose parent is not yet the panel and uses SetChildIndex to put each row where a full rebuild would have put it.

Tab order needs the same attention. Windows Forms gives an added control the next free TabIndex, so with today's full rebuild the rows are numbered 0, 1, 2 in the order they are added. A new row among kept ones would get the highest number regardless of its position. Setting TabIndex to the row's index gives the numbering that the full rebuild gives.

Disposal must be limited to rows this code built. New rows copy their layout from the designer's template, tableVisualInspectionsLine, and that template probably sits in the same panel at first. Controls.Clear detaches it today and leaves it usable. If I disposed everything found in the panel, the template could go with it. So ReleaseRow is called only for entries left in previousRows, while ArrangeRows merely detaches any other control. ReleaseRow also clears the tooltip for every child before disposing, since disposing alone is not something I want to rely on to make toolTip1 forget them.

The three level sections differ only in text, icon, level and colour, and each would now need to read its text from the snapshot. I fold their common body into AddLevelButton and keep the enabled checks at the call sites, in the order Info, Marginal, Critical. The order of things at the end matters too: rows have to be in the panel before UpdateVisualInspectionStates runs, because the row's tint probably depends on its parent, so releasing and arranging come first.

A test should raise the list change twice with the same definitions and assert that the row instances in the panel are identical. It should then rename one definition and check that only that row is replaced, that the old one reports IsDisposed, and that child order and TabIndex match a freshly built control. Moving a definition, disabling one level and emptying the list entirely are the other cases worth pinning. One more should check a tire with a recorded inspection, confirming that its button is checked after the change and that the tire's rating has not been touched.

@@ -2,7 +2,8 @@
  * Builds a scrollable list of rows, one per enabled visual inspection definition that has at least
  * one enabled rating level. Each row holds a name label and one toggle button per enabled level.
  * OnLoad subscribes to GuiController's list and rating events and builds the rows, and later list
- * changes rebuild them. Setting Tire, or a rating change on that tire, resyncs every button's
+ * changes recreate only the rows that would look different and dispose the ones no longer needed.
+ * Setting Tire, or a rating change on that tire, resyncs every button's
  * Checked state with the tire's recorded inspections. User toggles go the other way:
  * CheckedChanged writes or removes the inspection through Core.Controller, and Click then uses
  * changingVisualInspectionBtn to undo checks that CheckedChanged did not record.
@@ -38,6 +39,11 @@
         /// UpdateVisualInspectionStates walks it to match the buttons against the tire's rating.
         /// </summary>
         private readonly List<VisualInspectionRadioBtn> visualInspectionButtons = new List<VisualInspectionRadioBtn>();
+        /// <summary>
+        /// The rows currently in the list, in the order of the panel's Controls collection. Only
+        /// these are ever disposed; the designer's template row is not among them.
+        /// </summary>
+        private readonly List<BuiltRow> builtRows = new List<BuiltRow>();
 
 
         public TireMap Tire
@@ -101,11 +107,12 @@
 
         private void SetVisualInspectionList(IEnumerable<VisualInspectionDefinition> visualInspections)
         {
-            // Old rows and buttons are dropped before rebuilding, so a repeated call replaces the
-            // list instead of appending to it.
+            // The rows of the previous call are candidates for reuse. Those not picked up again
+            // are released below, so a repeated call replaces the list instead of appending to it.
             panelVisualInspections.SuspendLayout();
             visualInspectionButtons.Clear();
-            panelVisualInspections.Controls.Clear();
+            List<BuiltRow> previousRows = new List<BuiltRow>(builtRows);
+            builtRows.Clear();
 
             int inspections = 0;
             if (visualInspections != null && visualInspections.Any())
@@ -125,8 +132,19 @@
                 // edge.
                 foreach (VisualInspectionDefinition visualInspection in visualInspections.Reverse())
                 {
+                    BuiltRow builtRow = new BuiltRow(visualInspection, height);
+                    BuiltRow matchingRow = previousRows.Find(builtRow.LooksLike);
+                    if (matchingRow != null)
+                    {
+                        previousRows.Remove(matchingRow);
+                        builtRows.Add(matchingRow);
+                        ReuseRow(matchingRow, visualInspection);
+                        continue;
+                    }
+
                     //create new inspection row
                     VisualInspectionRow newTableLine = new VisualInspectionRow();
+                    builtRow.Row = newTableLine;
                     newTableLine.SuspendLayout();
                     newTableLine.BackColor = SystemColors.ControlLightLight;
                     // Size, margin, dock and row styles are copied from the designer's template
@@ -149,8 +167,8 @@
                     viLabel.SuspendLayout();
                     // The tooltip repeats the translated name, so a label clipped by the narrow
                     // column can still be read in full.
-                    viLabel.Text = TranslationTableHandler.Default.Translate(visualInspection.GetUserFriendlyName());
-                    toolTip1.SetToolTip(viLabel, TranslationTableHandler.Default.Translate(visualInspection.GetUserFriendlyName()));
+                    viLabel.Text = builtRow.Name;
+                    toolTip1.SetToolTip(viLabel, builtRow.Name);
                     viLabel.BorderStyle = txtInspectionTextTemplate.BorderStyle;
                     viLabel.Font = txtInspectionTextTemplate.Font;
                     viLabel.Margin = txtInspectionTextTemplate.Margin;
@@ -163,31 +181,19 @@
                     viLabel.ResumeLayout(false);
                     newTableLine.Controls.Add(viLabel, 0, 0);
 
+                    // Buttons appear in Info, Marginal, Critical order for whichever levels are
+                    // enabled.
                     if (visualInspection.InfoEnabled)
                     {
-                        // ColumnStyles.Add returns the new column's index, so each button lands in
-                        // the column just created. Buttons therefore appear in Info, Marginal,
-                        // Critical order for whichever levels are enabled.
-                        int index = newTableLine.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize, 0F));
-                        VisualInspectionRadioBtn infoBtn = CreateVisualInspectionsRadioBtn(visualInspection, TranslationTableHandler.Default.Translate(visualInspection.InfoBtnText?.GetText()), Resources.SignInfo_16x16, ERatingLevel.Info, Colors.InfoBlue, height, newTableLine);
-                        visualInspectionButtons.Add(infoBtn);
-                        newTableLine.Controls.Add(infoBtn, index, 0);
-                    }
-
+                        AddLevelButton(builtRow, visualInspection, builtRow.InfoText, Resources.SignInfo_16x16, ERatingLevel.Info, Colors.InfoBlue);
+                    }
                     if (visualInspection.MarginalEnabled)
                     {
-                        int index = newTableLine.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize, 0F));
-                        VisualInspectionRadioBtn marginalBtn = CreateVisualInspectionsRadioBtn(visualInspection, TranslationTableHandler.Default.Translate(visualInspection.MarginalBtnText?.GetText()), Resources.SignYellow_16x16, ERatingLevel.Marginal, Colors.MarginalYellow, height, newTableLine);
-                        visualInspectionButtons.Add(marginalBtn);
-                        newTableLine.Controls.Add(marginalBtn, index, 0);
-                    }
-
+                        AddLevelButton(builtRow, visualInspection, builtRow.MarginalText, Resources.SignYellow_16x16, ERatingLevel.Marginal, Colors.MarginalYellow);
+                    }
                     if (visualInspection.CriticalEnabled)
                     {
-                        int index = newTableLine.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize, 0F));
-                        VisualInspectionRadioBtn criticalBtn = CreateVisualInspectionsRadioBtn(visualInspection, TranslationTableHandler.Default.Translate(visualInspection.CriticalBtnText?.GetText()), Resources.SignRed_16x16, ERatingLevel.Critical, Colors.BadRed, height, newTableLine);
-                        visualInspectionButtons.Add(criticalBtn);
-                        newTableLine.Controls.Add(criticalBtn, index, 0);
+                        AddLevelButton(builtRow, visualInspection, builtRow.CriticalText, Resources.SignRed_16x16, ERatingLevel.Critical, Colors.BadRed);
                     }
 
                     // A one-pixel-high grey line in row 1, under the label and buttons. Its span
@@ -204,16 +210,84 @@
                     newTableLine.Controls.Add(resizeEnablingLabel, 0, 1);
                     newTableLine.SetColumnSpan(resizeEnablingLabel, newTableLine.ColumnStyles.Count);
                     newTableLine.ResumeLayout(false);
-                    panelVisualInspections.Controls.Add(newTableLine);
-                }
-            }
-
-            // The "no inspections" panel is shown only when no row was built.
+                    builtRows.Add(builtRow);
+                }
+            }
+
+            foreach (BuiltRow obsoleteRow in previousRows)
+            {
+                ReleaseRow(obsoleteRow);
+            }
+            ArrangeRows();
+
+            // The "no inspections" panel is shown only when the list has no rows.
             panelNoVisualInspectionInfo.Visible = inspections == 0;
-            // The new buttons all start unchecked, so check states are restored for the current
-            // Tire before layout resumes.
+            // New and reused buttons are all unchecked here, so check states are restored for the
+            // current Tire before layout resumes.
             UpdateVisualInspectionStates();
             panelVisualInspections.ResumeLayout(true);
+        }
+
+        private void AddLevelButton(BuiltRow builtRow, VisualInspectionDefinition setting, string btnText, Image image, ERatingLevel ratingLevel, Color checkedBackColor)
+        {
+            // ColumnStyles.Add returns the new column's index, so each button lands in the column
+            // just created.
+            int index = builtRow.Row.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize, 0F));
+            VisualInspectionRadioBtn levelBtn = CreateVisualInspectionsRadioBtn(setting, btnText, image, ratingLevel, checkedBackColor, builtRow.ButtonHeight, builtRow.Row);
+            visualInspectionButtons.Add(levelBtn);
+            builtRow.Row.Controls.Add(levelBtn, index, 0);
+        }
+
+        private void ReuseRow(BuiltRow builtRow, VisualInspectionDefinition setting)
+        {
+            // The row goes back to the state of a new one: unchecked and untinted. CheckedChanged
+            // is detached meanwhile, so this does not remove the inspection from the tire.
+            foreach (VisualInspectionRadioBtn btn in builtRow.Row.Controls.OfType<VisualInspectionRadioBtn>())
+            {
+                btn.VisualInspectionSetting = setting;
+                btn.CheckedChanged -= VisualInspectionBtn_CheckedChanged;
+                btn.Checked = false;
+                btn.CheckedChanged += VisualInspectionBtn_CheckedChanged;
+                visualInspectionButtons.Add(btn);
+            }
+            builtRow.Row.BackColor = SystemColors.ControlLightLight;
+        }
+
+        private void ReleaseRow(BuiltRow builtRow)
+        {
+            // toolTip1 references every control it has a text for, so the texts are cleared first.
+            foreach (Control control in builtRow.Row.Controls)
+            {
+                toolTip1.SetToolTip(control, null);
+            }
+            // Disposing also takes the row out of the panel and disposes its label and buttons.
+            builtRow.Row.Dispose();
+        }
+
+        private void ArrangeRows()
+        {
+            // Anything else in the panel, such as designer content, is only detached and not
+            // disposed, because new rows still copy their layout from the template row.
+            foreach (Control control in panelVisualInspections.Controls.Cast<Control>().ToArray())
+            {
+                if (!builtRows.Any(builtRow => builtRow.Row == control))
+                {
+                    panelVisualInspections.Controls.Remove(control);
+                }
+            }
+
+            // Reused rows stay in the panel and are only moved. Child and tab index are the ones
+            // that adding all rows to an empty panel would give.
+            for (int i = 0; i < builtRows.Count; i++)
+            {
+                VisualInspectionRow row = builtRows[i].Row;
+                if (row.Parent != panelVisualInspections)
+                {
+                    panelVisualInspections.Controls.Add(row);
+                }
+                panelVisualInspections.Controls.SetChildIndex(row, i);
+                row.TabIndex = i;
+            }
         }
 
         private VisualInspectionRadioBtn CreateVisualInspectionsRadioBtn(VisualInspectionDefinition setting, string btnText, Image image, ERatingLevel ratingLevel, Color checkedBackColor, int height, VisualInspectionRow parentTable)
@@ -432,5 +506,36 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A row together with the values it was drawn from. Rows with equal values look the same,
+        /// so an existing one can be kept for the next list change.
+        /// </summary>
+        private sealed class BuiltRow
+        {
+            public BuiltRow(VisualInspectionDefinition definition, int buttonHeight)
+            {
+                ButtonHeight = buttonHeight;
+                Name = TranslationTableHandler.Default.Translate(definition.GetUserFriendlyName());
+                // Null means the level is disabled. An enabled level without a text gets an empty
+                // one, so the two never compare as equal.
+                InfoText = definition.InfoEnabled ? TranslationTableHandler.Default.Translate(definition.InfoBtnText?.GetText()) ?? string.Empty : null;
+                MarginalText = definition.MarginalEnabled ? TranslationTableHandler.Default.Translate(definition.MarginalBtnText?.GetText()) ?? string.Empty : null;
+                CriticalText = definition.CriticalEnabled ? TranslationTableHandler.Default.Translate(definition.CriticalBtnText?.GetText()) ?? string.Empty : null;
+            }
+
+            public VisualInspectionRow Row { get; set; }
+            public int ButtonHeight { get; }
+            public string Name { get; }
+            public string InfoText { get; }
+            public string MarginalText { get; }
+            public string CriticalText { get; }
+
+            public bool LooksLike(BuiltRow other)
+            {
+                return ButtonHeight == other.ButtonHeight && Name == other.Name && InfoText == other.InfoText &&
+                    MarginalText == other.MarginalText && CriticalText == other.CriticalText;
+            }
+        }
     }
 }
